Two decisions about category scope take more control flow than they need: whether the allowed manual case categories are refreshed for the current user, and whether states come from the selected category or from the whole scope. Each is spread over an early exit and long one-argument-per-line calls, so the rule is hard to spot. Make both read as one clear decision, with identical results.

There are two decisions here, and each is simpler than the code that expresses it. In the first, a missing user triggers a bare return, and the visible contracts and the assignment to allowedManualCaseCategoryIds follow at the outer level. The comment above says what the condition means: without a user, the allowed categories keep their previous value. The code says something broader, namely that the whole method stops. Today that comes to the same thing, because the assignment is the last statement. Anything placed after it later would be skipped silently when there is no user, though.

The second decision picks the source of the states. It checks SelectedCategory for null, reads its Id to compare with 0, then reads SelectedCategory.Id again to build the set, and returns from two separate places. Both outcomes are just a call whose task is handed back, so this is a choice between two values and not really a branch in the flow.

For the first I turn the condition around, so that the contract lookup and the assignment sit inside the block that needs a user. I considered pulling them out into a helper, but it would have one caller and would still have to express "keep the old value", which is awkward for a method that returns a set. For the second I use a conditional expression with a property pattern, SelectedCategory is { Id: not 0 } category, which covers both the null check and the zero check and gives me the category to use. Passing a set with one id to QueryStatesAsync would remove the choice altogether, but that method also takes category types and included and excluded ids, so it could probably return different states. I leave both queries as they are.

With a selected category whose Id is 42, the present condition is true and GetSrStatesAsync gets a set holding 42; the pattern matches and passes the same set. With an Id of 0, the present comparison fails and QueryStatesAsync runs; the pattern fails as well and the same call follows. A null selection also ends up there in both forms. With a null user, neither the contract query nor the availability query runs, before or after, and allowedManualCaseCategoryIds is untouched. The arguments, including the null between CategoryTypes and excludedLotoSrCategoryIds, keep their order, and the cancellation token still reaches every call. Both comments remain true as written.

The home screen opens this list with a CategoryId in its parameter, which probably becomes the selected category, so the choice of states matters to real navigation. A test should pin down three selections, none, Id 0 and a non-zero Id, and check which query supplies the states. A second one should resolve the scope with a user, then again without one, and confirm that the allowed manual categories from the first pass survive.

@@ -64,21 +64,13 @@
 
         // Without a user, the allowed manual categories keep their previous value, which is empty
         // on the first run.
-        if (user is null)
+        if (user is not null)
         {
-            return;
+            var visibleContractIds = await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
+
+            allowedManualCaseCategoryIds = await CaseCategoryAvailabilityQuery.GetAvailableManualCaseCategoryIdsAsync(
+                dc, user, visibleContractIds, CategoryTypes, null, excludedLotoSrCategoryIds, ct);
         }
-
-        var visibleContractIds = await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
-
-        allowedManualCaseCategoryIds = await CaseCategoryAvailabilityQuery.GetAvailableManualCaseCategoryIdsAsync(
-            dc,
-            user,
-            visibleContractIds,
-            CategoryTypes,
-            null,
-            excludedLotoSrCategoryIds,
-            ct);
     }
 
     /// <summary>
@@ -104,22 +96,9 @@
     {
         // A selected category whose Id is 0 goes to the scope-wide query, the same as having no
         // selection.
-        if (SelectedCategory is not null && SelectedCategory.Id != 0)
-        {
-            return CaseQueries.GetSrStatesAsync(
-                dc,
-                ContractIds,
-                new HashSet<long> { SelectedCategory.Id },
-                ct);
-        }
-
-        return QueryStatesAsync(
-            dc,
-            ContractIds,
-            CategoryTypes,
-            IncludedSrCategoryIds,
-            ExcludedSrCategoryIds,
-            ct);
+        return SelectedCategory is { Id: not 0 } category
+            ? CaseQueries.GetSrStatesAsync(dc, ContractIds, new HashSet<long> { category.Id }, ct)
+            : QueryStatesAsync(dc, ContractIds, CategoryTypes, IncludedSrCategoryIds, ExcludedSrCategoryIds, ct);
     }
 
     public class Parameter : BaseCaseListParameter
